A sprite package for a mod avatar element must always include the Big image today. If a package only ships a Normal or a Small image, loading fails on the empty Big path, and the element shows no custom sprite. Packages that have only a single smaller image should work too. The missing larger slots should reuse that image, drawn larger, so all three slots are still filled. A package with no image paths at all should be left to the game instead of failing. Packages that include a Big image must look exactly as they do now.

The loader reads `config.ImagePath` as three slots: 0 Big, 1 Normal, 2 Small. Normal and Small are both guarded by `IsNullOrEmpty`. When either one is empty, it falls back to the texture already loaded, at 200 or 400 pixels per unit. Big gets no such check, and the comment above it says so. `File.ReadAllBytes(config.ImagePath[0])` runs unconditionally. An empty string makes it throw before any sprite is built. The three slots are therefore not symmetric: the smaller ones can be derived, but the largest can never be.

The fix is to stop treating Big as the fixed source. I first find the first slot that has a path, counting `firstSlot` up from 0 while the path is empty. That image is loaded once, and every empty slot before it reuses its texture. Each step up in size halves the pixels per unit, which matches the existing rule of 100, 200, 400 for a Big texture. For Big this becomes `100 >> firstSlot`, which gives 100, 50 or 25. For Normal, when the first image is Normal or Small, the texture already holds it, and `200 >> firstSlot` gives 100 or 50. For Small, when Small was the first image, it is simply used at 100 without being read a second time.

I considered a general table that picks the nearest provided slot for each slot and scales relative to it. That would change one existing result, though. With Big and Normal present and Small empty, the current code reuses the Normal texture at 400, not 200. That choice may look odd, but packages may already rely on it, and the task is to keep packages with a Big image unchanged. So I leave the forward fallback as it is. The only new case is when the first image is not Big, and I handle it with shifts on `firstSlot` and new branches placed ahead of the ones that already exist.

If all three paths are empty, `firstSlot` reaches 3. The method logs the template id and returns before touching the asset, so the game's own method proceeds with whatever the asset holds. Nothing goes into `Cache` in that case. A later call will check the config again, which is cheap because it is only three string checks. The existing load log now prints the path actually read instead of slot 0. Otherwise it would print an empty path for exactly the packages this change is about.

Here are some examples. With paths "", "n.png", "", the present code throws on the empty Big path. With the new lines, the texture comes from n.png. Big is drawn at 50 pixels per unit and Normal at 100. Small takes the existing fallback and reuses the latest texture, still the Normal one, at 400. With paths "", "", "s.png", Big is 25, Normal is 50 and Small is 100, all from one texture. With paths "b.png", "", "", `firstSlot` is 0, so Big is `100 >> 0`, which is 100. Normal misses the new branch and the file check and stays at 200. Small stays at 400, the same as today.

Some comments need updating. The note about Big being read without an empty check is no longer true, and I replace it with the first-slot rule. The Normal fallback comment now also covers the case where the texture came from a later slot. The header summary mentions that slots may be left empty as long as one image is given, and that a package with no image is left to the game. The centre pivot and the 1000×1000 starting size stay as they are.

Callers do not change. The patch is applied through `PatchAll` on the class, and the method signature, the cache key and the sprite order are unchanged. The only visible difference is for configs that previously failed. One edge case remains: a path that is non-empty but points to a missing file still throws as before. This change deals only with empty slots.

A test should pin down three things. With only Normal given, the sprites should have pixels per unit of 50, 100 and 400 and share one texture. With only Small given, they should be 25, 50 and 100. With all paths empty, `Sprites` stays untouched and no cache entry is added. A fourth case, with only Big given, should confirm 100, 200 and 400 as before.

@@ -4,6 +4,8 @@
  * has a package config in AvatarElementsLoader.PackageConfigs are handled. Sprites are built once
  * per template id and kept in a static cache, so later calls, and other assets of the same
  * template, reuse them. Assets that already hold three non-null sprites are left unchanged.
+ * A package may leave slots empty as long as one image is given: the empty slots reuse a loaded
+ * image at another scale. A package with no image at all is left to the game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,25 +56,44 @@
             return;
         }
 
-        GLog.TagLog("ModAvatarAssetLoader", $"Load sprite at {config.ImagePath[0]}");
+        // ImagePath slots are read as 0 Big, 1 Normal, 2 Small. The first slot with a path supplies
+        // the texture that every empty slot before it reuses.
+        var firstSlot = 0;
+        while (firstSlot < 3 && config.ImagePath[firstSlot].IsNullOrEmpty())
+        {
+            firstSlot++;
+        }
+        // With no image at all the asset is left to the game's own method.
+        if (firstSlot == 3)
+        {
+            GLog.TagLog("ModAvatarAssetLoader", $"No image path for template {templateId}");
+            return;
+        }
+
+        GLog.TagLog("ModAvatarAssetLoader", $"Load sprite at {config.ImagePath[firstSlot]}");
         
-        // ImagePath slots are read as 0 Big, 1 Normal, 2 Small. Only the Big path is read without
-        // an empty check.
-        var bytesBig = File.ReadAllBytes(config.ImagePath[0]);
+        var bytesFirst = File.ReadAllBytes(config.ImagePath[firstSlot]);
         // The 1000×1000 size is only a starting size, because LoadImage resizes the texture to the
         // decoded image.
         var texture = new Texture2D(1000,1000);
-        texture.LoadImage(bytesBig);
-        var pixelsPerUnit = 100;
+        texture.LoadImage(bytesFirst);
+        // A Big sprite built from the Normal or Small image is drawn at 50 or 25 pixels per unit,
+        // twice or four times as large as that image in its own slot.
+        var pixelsPerUnit = 100 >> firstSlot;
         // The pivot is at the centre. At 100 pixels per unit, an 800-pixel-wide image spans 8
         // world units.
         var spriteBig = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), 0.5f * Vector2.one, pixelsPerUnit);
         spriteBig.name = avatarAsset.Config.NameOrPath;
         
         // Without a Normal image the Big texture is reused at pixels-per-unit 200, drawing it half
-        // as large.
+        // as large. When Normal or Small was the first image, the texture already holds it and is
+        // drawn at 100 or 50.
         pixelsPerUnit = 200;
-        if (!config.ImagePath[1].IsNullOrEmpty())
+        if (firstSlot > 0)
+        {
+            pixelsPerUnit = 200 >> firstSlot;
+        }
+        else if (!config.ImagePath[1].IsNullOrEmpty())
         {
             pixelsPerUnit = 100;
             var bytesNormal = File.ReadAllBytes(config.ImagePath[1]);
@@ -85,7 +106,12 @@
         // Without a Small image the latest texture is reused at 400, so a missing slot never leaves
         // a null sprite.
         pixelsPerUnit = 400;
-        if (!config.ImagePath[2].IsNullOrEmpty())
+        if (firstSlot == 2)
+        {
+            // The Small image was the first one and is already loaded.
+            pixelsPerUnit = 100;
+        }
+        else if (!config.ImagePath[2].IsNullOrEmpty())
         {
             pixelsPerUnit = 100;
             var bytesSmall = File.ReadAllBytes(config.ImagePath[2]);
